The memory timing and power limit tests only ever write a selection from inside the range: the timing test picks index 11, and the power test applies a default of 300. A conversion that loses or shifts the lowest or highest step would pass unnoticed. Please cover both ends of the range for a timing and for a power limit, keeping the present cases. A timing write should also be shown to leave the other timing alone, and a power limit written at either end should come back as the active one on the next read.

The timing test starts a machine with two items that each hold 15 in a range of 5 to 31, sets the entry behind the second one to index 11 and expects "16" in the last Item of the state. That is a single selection, one step above where the item already stands. The power test ends by expecting "300" in the device state and in the profile, which is the default it applies and again a value inside its range. No write in either place lands on a limit.

The ends are where a conversion between values and indexes is most likely to go wrong. If the timing list stopped one step short of 31, index 11 would still mean 16 and the present assertions would hold. If a power list dropped its maximum, applying 300 would not show it. I want the tests to select the first and last entry and look at what the device received.

For timings, the selection is the only thing that has to vary, so I turn the existing fact into a theory that takes the index and the expected text. The alternative is a second timing test for the ends, but it would repeat the whole setup and the conversion back for one changed number. With a minimum of 5 and steps of one, which index 11 giving 16 already implies, index 0 should give "5" and index 26 should give "31". The 11 and "16" pair stays as a case, so nothing checked today is lost.

The choice of cases has one constraint. The test asserts that the entry is changed right after the index is set, and the item currently holds 15, which is index 10. A case using 10 would select what is already active, and that assertion would probably fail for a reason unrelated to the range. All three indexes avoid it, and I say so in the comment beside the assignment so that nobody adds 10 later without thinking about it.

The timing check also looks only at the last Item. A write that put the same value into both items would satisfy it. Since the first item starts at 15 and none of the cases writes 15, one more assertion that it still reads "15" tells the two outcomes apart in every case. The later steps of that test are independent of the index and simply run once per case.

Power limits get a test of their own instead of parameters on the existing one. That test is about defaults, the change notification and the profile file, and varying its default would mean passing variables through the item setup and the profile assertion as well. The new test uses a limit at 450, between 200 and 500 in steps of 50. Index 0 should therefore write "200" and index 6 should write "500". Neither is the current index, 5, so both cases are real changes.

After the write, the power test reads the limit again and expects the active index to equal the one chosen: 0 for 200, 6 for 500. The state assertion alone covers only the outward half of the trip; the second read covers the way back at the same two limits. I use a new module and empty lists for it, because reusing the earlier objects could let leftover values satisfy the check. I do not add the same second read for timings, since the assertion there on the entry no longer being changed already says something about the state after a write.

The opening comment says every check looks at the machine state or the written file. With a further read being asserted, that sentence is too narrow, so I widen it and mention the range ends. What remains an assumption is that the control lists include both limits; that is probably the intent, and it is precisely what the new cases pin down. Only the tests and their comments are affected.

@@ -4,7 +4,8 @@
  * lists, and back to the device state or the profile file. A read fills a raw list, and a
  * converter turns it into control entries. The test changes an entry's index, and another
  * converter turns the changed entries back into the list the control writes. Each check then looks
- * at TestMachine.State or the written file.
+ * at TestMachine.State, at the written file, or at what a further read returns. The selections
+ * written include both ends of an item's range as well as values between them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,8 +24,11 @@
 {
     public class MemoryAndPowerTests
     {
-        [Fact]
-        public void TimingsFillListsAOrABByChannelAndApplyWritesTheSelection()
+        [Theory]
+        [InlineData(0, "5")]
+        [InlineData(11, "16")]
+        [InlineData(26, "31")]
+        public void TimingsFillListsAOrABByChannelAndApplyWritesTheSelection(int index, string expected)
         {
             TestMachine.Start(Item(0x3101, 0x31, 15, 5, 31) + Item(0x3201, 0x32, 15, 5, 31));
             MemoryTimingControl timing = new MemoryTimingControl();
@@ -43,16 +47,19 @@
             converter.ToControlConfigDataB(ref datas, ref listB);
             Assert.Equal(new uint[] { 0x3101, 0x3201 }, listA.Concat(listB).Select(c => c.ApplicationId));
 
-            // Index 11 is expected to reach the device as "16", in the last Item of the state, the
-            // one listB[0] came from.
-            listB[0].CurrentIndex = 11;
+            // The selection is expected to reach the device as 5 + index, in the last Item of the
+            // state, the one listB[0] came from. No case uses index 10, the value 15 the item
+            // already has, since that would not count as a change.
+            listB[0].CurrentIndex = index;
             Assert.True(listB[0].IsChanged);
             converter.ToSaveTunningConfigData(ref listB, ref datas);
             timing.SetMemoryTiming(ref datas);
             // Once written, the entry no longer counts as changed, so the write also renews the
             // control list.
             Assert.False(listB[0].IsChanged);
-            Assert.Equal("16", (string)TestMachine.State.Elements("Item").Last().Attribute("CurrentValue"));
+            Assert.Equal(expected, (string)TestMachine.State.Elements("Item").Last().Attribute("CurrentValue"));
+            // Only list B was written, so the item behind list A keeps its value.
+            Assert.Equal("15", (string)TestMachine.State.Elements("Item").First().Attribute("CurrentValue"));
 
             // A third item with its own type code is added; AB is expected to take the first two
             // and CD the last, giving counts 2 and 1.
@@ -101,5 +108,33 @@
             Assert.Equal("300", (string)TestMachine.State.Element("Item").Attribute("CurrentValue"));
             Assert.Contains("<CurrentValue>300</CurrentValue>", File.ReadAllText(profile));
         }
+
+        [Theory]
+        [InlineData(0, "200")]
+        [InlineData(6, "500")]
+        public void PowerSelectionAtEitherEndOfTheRangeIsWrittenAndReadBack(int index, string expected)
+        {
+            TestMachine.Start(Item(0x80, 0x41, 450, 200, 500, 50, defaultValue: 300));
+            PowerProtectionControlModule power = new PowerProtectionControlModule();
+            TuningConfigDataConverter converter = new TuningConfigDataConverter();
+            List<TuningConfigData> datas = new List<TuningConfigData>();
+            ControlConfigDataCollection controls = new ControlConfigDataCollection();
+            List<SaveTunningConfigData> saves = new List<SaveTunningConfigData>();
+
+            power.GetData(PowerProtectionTypes.TYPE_FREQUENCY, ref datas);
+            converter.ToControlConfigData(ref datas, ref controls);
+            controls[0].CurrentIndex = index;
+            converter.ToSaveTunningConfigData(ref datas, ref controls, ref saves);
+            power.SetData(PowerProtectionTypes.TYPE_FREQUENCY, ref saves);
+            Assert.Equal(expected, (string)TestMachine.State.Element("Item").Attribute("CurrentValue"));
+
+            // A new module and empty lists, so that the active index can only come from this read.
+            power = new PowerProtectionControlModule();
+            datas = new List<TuningConfigData>();
+            controls = new ControlConfigDataCollection();
+            power.GetData(PowerProtectionTypes.TYPE_FREQUENCY, ref datas);
+            converter.ToControlConfigData(ref datas, ref controls);
+            Assert.Equal(index, controls[0].ActiveIndex);
+        }
     }
 }
